The code that ends the game when the current quest is overdue is harder to follow than it should be. The conditions that hold the ending back are split between the per-frame update and the check it calls. The call that starts the end conversation is written out twice, differing only in the conversation ID, and sits under several levels of nesting. Please simplify this so that the waiting conditions can be read in one place and the conversation is started from one place. Nothing should change in play: same timing, same conversation, same single attempt.

The ending is decided in two places today. OnyxUpdate returns early when GameState.IsLoading is true and otherwise calls CheckToEndGame. CheckToEndGame then has its own early return, which covers GodChallengeEnableDoom, m_active and the WindowCanShow query for the scripted interaction window. All four conditions answer the same question, namely whether the game may end on this frame, yet a reader of CheckToEndGame sees only three of them. Anyone who adds another reason to wait has to guess which of the two methods it belongs in.

The second awkward part is the tail of CheckToEndGame. Once CurrentQuest is overdue, the code clears m_active, tests ConversationManager.Instance and GameState.PlayerCharacter, and then branches on whether Conversation is set. Both branches call StartConversation with the player's gameObject and false, and only the first argument differs. If one of the shared arguments ever has to change, it must be changed in both calls, and a slip would affect only one of the two configurations. The fallback ID is also a bare Guid literal in the middle of the innermost branch, so nothing but the comment above it says what it stands for.

I want three small steps with one job each. CanEndGame holds every waiting condition, CheckToEndGame combines it with the overdue test and clears m_active, and StartEndConversation chooses the ID and makes the single call. The fallback Guid becomes a static readonly field next to Conversation, because the two together describe which conversation is used. It cannot be a const, since C# does not allow a Guid constant.

I could merge only the two StartConversation calls and leave the rest alone. That would remove the literal duplication, but the loading test would still live apart from the other conditions. The opposite choice, moving every condition up into OnyxUpdate, would mix the frame hook with the rules for ending the game. Keeping OnyxUpdate as a plain call to CheckToEndGame seems clearer to me. I also decide against assigning the fallback to Conversation when it is null, because that is a public field and other code may probably read it or set it.

The order of evaluation matters in CanEndGame. GameState.IsLoading has to come first, because at present nothing in CheckToEndGame runs during a load, including the access to the UIWindowManager and UIScriptedInteractionManager singletons. Those instances may well not be ready at that moment. With && the chain stops at the first false operand, so a loading frame still never reaches WindowCanShow, and neither does a frame where GodChallengeEnableDoom or m_active is false. CurrentQuest is still examined only after all four conditions pass.

The single attempt needs equal care. Today m_active becomes false as soon as the quest is found overdue, before the tests on ConversationManager.Instance and GameState.PlayerCharacter. If either of them is null, no conversation starts, and the flag stays cleared all the same. It would be tempting to clear it only after a successful start, but that would produce retries on later frames, which is a change in behaviour. I therefore clear it in CheckToEndGame before calling StartEndConversation. The comment on m_active says that it is cleared once the conversation starts, which is not quite what happens, so I reword it to match.

Take a frame where IsLoading is false, GodChallengeEnableDoom and m_active are true, the window can show, CurrentQuest is overdue, the conversation manager and the player exist, and Conversation is null. The present lines set m_active to false, take the else branch and start 1cd62d7a-a130-458f-ab05-d65a89aedb6f on the player's gameObject with false. Under the new lines CanEndGame returns true, m_active becomes false, the conditional expression picks the default Guid, and the same call is made. With Conversation set, both versions pass Conversation.ID instead.

Now take the same frame with GameState.PlayerCharacter null. The present lines clear m_active and skip the inner block, and the next frame returns at the m_active test. The new lines clear m_active, StartEndConversation returns early, and on the next frame CanEndGame is false because of m_active. If IsLoading is true instead, the present code leaves OnyxUpdate before the check, while the new code enters CheckToEndGame and returns at once. In both versions m_active stays true, so the ending can still happen after the load.

One point of typing needs a check when this is built. The conditional expression requires Conversation.ID and the default to share a type, and I store the result in a Guid. Conversation.ID goes into the same argument position as the Guid literal today, so it is probably a Guid as well, and the compiler will settle it. Outside the class, the quest list UI reads GodChallengeEnableDoom to decide whether to show its indicator, and that field keeps its name, type and meaning.

A test should pin down that an overdue quest starts exactly one conversation over several frames, with Conversation.ID when the field is set and the fallback Guid when it is null. It should also hold back each waiting condition in turn and confirm that m_active remains true and no conversation starts. A last case should cover the missing player, where the attempt is used up without a conversation.

@@ -25,6 +25,11 @@
         public ConversationReference Conversation;
 
         /// <summary>
+        /// ID of the conversation that ends the game when the Conversation field is not set.
+        /// </summary>
+        static readonly Guid DefaultEndConversationID = new Guid("1cd62d7a-a130-458f-ab05-d65a89aedb6f");
+
+        /// <summary>
         /// Recomputed by the static constructor's handler whenever the list of enabled god
         /// challenges changes; false until that first happens.
         /// </summary>
@@ -36,8 +41,8 @@
         }
 
         /// <summary>
-        /// Set false once the end conversation starts, so it starts only once. Every
-        /// RefreshCurrentQuest sets it back to true.
+        /// Set false once CurrentQuest is found overdue, just before the end conversation is
+        /// tried, so that it is tried only once. Every RefreshCurrentQuest sets this back to true.
         /// </summary>
         bool m_active = true;
 
@@ -78,11 +83,6 @@
         protected override void OnyxUpdate()
         {
             base.OnyxUpdate();
-
-            if(GameState.IsLoading)
-            {
-                return;
-            }
 
             CheckToEndGame();
         }
@@ -147,33 +147,37 @@
             }
         }
 
+        bool CanEndGame()
+        {
+            // Loading is tested first, so the window singletons are not touched during a load.
+            // Also waits while the window manager reports that the scripted interaction window
+            // cannot show.
+            return !GameState.IsLoading
+                && GodChallengeEnableDoom
+                && m_active
+                && SingletonBehavior<UIWindowManager>.Instance.WindowCanShow(UISingletonHudWindow<UIScriptedInteractionManager>.Instance);
+        }
+
         void CheckToEndGame()
         {
-            // Also waits while the window manager reports that the scripted interaction window
-            // cannot show.
-            if(!GodChallengeEnableDoom || !m_active || !SingletonBehavior<UIWindowManager>.Instance.WindowCanShow(UISingletonHudWindow<UIScriptedInteractionManager>.Instance))
+            if(!CanEndGame() || CurrentQuest == null || !CurrentQuest.IsOverdue())
             {
                 return;
             }
 
-            if(CurrentQuest != null && CurrentQuest.IsOverdue())
+            m_active = false;
+            StartEndConversation();
+        }
+
+        void StartEndConversation()
+        {
+            if (ConversationManager.Instance == null || GameState.PlayerCharacter == null)
             {
-                m_active = false;
+                return;
+            }
 
-                if (ConversationManager.Instance != null && GameState.PlayerCharacter != null)
-                {
-                    // Uses the Conversation field when it is set, otherwise a fixed conversation
-                    // ID.
-                    if(Conversation != null)
-                    {
-                        ConversationManager.Instance.StartConversation(Conversation.ID, GameState.PlayerCharacter.gameObject, false);
-                    }
-                    else
-                    {
-                        ConversationManager.Instance.StartConversation(new Guid("1cd62d7a-a130-458f-ab05-d65a89aedb6f"), GameState.PlayerCharacter.gameObject, false);
-                    }
-                }
-            }
+            Guid conversationID = Conversation != null ? Conversation.ID : DefaultEndConversationID;
+            ConversationManager.Instance.StartConversation(conversationID, GameState.PlayerCharacter.gameObject, false);
         }
     }
 }
